Building a solving report always constructs both the geometry state and the trajectory state of every motion whenever their data exists. Code that only wants programmed and solved settings, or only one of the two states, has no way to say so and pays for building and holding all of it. Let the caller choose which of these two states a report carries, including neither. A state that was not asked for should be null and should not be built at all. Callers that express no preference must get the full report they get today, and report files must keep their format.

The constructor of ProcedureSolvingReport takes a procedure and nothing else. For each motion it fills in the identity, the programmed settings, the solved settings and the solved target state, and then it builds a GeometryState and a TrajectoryState whenever the inputs for them are there. The only thing that decides whether a state appears is whether the data exists: geometry plus both blend settings for the one, timeline key samples for the other. The caller has no say.

That matters because the two states are not like the other members. The settings and the target state are references handed over from the motion, while each of the two states is a new object constructed from the geometry or the timeline. I cannot put a figure on it from here, but the trajectory state is built from a timeline with key samples, so its cost probably grows with the length of the motion. Someone comparing programmed with solved settings over a long procedure needs none of that.

I want the choice to be a small flags enum, SolvingReportStates, with None, Geometry, Trajectory and All. Two boolean parameters would also work, but a call reading "true, false" says little about which state is dropped, and a third optional state would mean a third boolean. Clearing the fields after construction is no answer either, because the states would already have been built by then. So the choice has to come first in each condition, ahead of the data checks, and short-circuiting then skips both those checks and the construction.

The choice goes in as an optional second parameter on the existing constructor, defaulting to All, and not as an overload. The program reads reports back through DeserializeSolvingReports, which returns a list of this very class. Json.NET is probably what creates those objects, and it can use a lone public constructor with parameters but refuses to pick between several when none is marked and there is no parameterless one. A second public constructor could therefore break reading of saved files. I leave a comment at the constructor, since that trap is easy to fall into later.

On that reading path no stored value matches the new parameter, so the deserializer may pass the enum's zero value, None, rather than All. That is harmless: the procedure is not stored under its parameter name either, so it arrives as null, the motion list falls back to an empty one, and the flags are never consulted for any motion. It is also a reason not to reject None or throw on unusual values. The enum itself is not kept on the report, so nothing new reaches the serialized form.

Take a motion with geometry, both blend settings and key samples. Today its entry always has a non-null GeometryState and a non-null TrajectoryState. With the new parameter left out it still has both. With SolvingReportStates.Geometry it has the geometry state and a null TrajectoryState, and with None both are null while Identity, InitialSettings, SolvedSettings and TargetState are filled as before. If the same motion had no key samples, asking for Trajectory would still give null, because the flag permits a state and does not promise one.

That last point leaves one ambiguity: a null field can now mean either that the data was missing or that the state was not requested. The caller who made the request knows which, so I document it on the enum and in the comment above the entry instead of adding a marker to the report. The opening comment of the file also describes when the states appear, so it has to mention the choice too.

Tests should pin down that the one-argument call matches an explicit All, that each single flag yields only its own state, and that None keeps every entry with its settings and target state. A write and read of a report through the existing serialization helpers is worth having as well, because it guards the constructor arrangement that the reading side probably depends on.

@@ -1,16 +1,46 @@
 /*
  * Builds a serializable summary of a solved procedure with one entry per motion of its simulation
  * graph, in graph order. Each entry holds the motion's programmed and solved settings and its
- * solved target state, plus geometry and trajectory states when the data they need is present. A
- * separate static method writes the reports of a whole solution to a destination when asked.
+ * solved target state, plus geometry and trajectory states when the data they need is present and
+ * the caller has not left them out. A separate static method writes the reports of a whole
+ * solution to a destination when asked.
  */
 using RENDALOR.Communication;
 using Newtonsoft.Json;
+using System;
 using System.Collections.Generic;
 using System.Runtime.Serialization;
 
 namespace RENDALOR.Motion.Planning
 {
+    /// <summary>
+    /// Selects the optional states that a solving report builds for each motion. A selected state
+    /// is still null when the motion lacks the data it needs.
+    /// </summary>
+    [Flags]
+    public enum SolvingReportStates
+    {
+        /// <summary>
+        /// Only the settings and the solved target state.
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// The geometry state.
+        /// </summary>
+        Geometry = 1,
+
+        /// <summary>
+        /// The trajectory state.
+        /// </summary>
+        Trajectory = 2,
+
+        /// <summary>
+        /// Every optional state.
+        /// </summary>
+        All = Geometry | Trajectory
+    }
+
     /// <summary>
     /// Only members marked DataMember are serialized, and the motion report list is the only such
     /// member here.
@@ -22,8 +52,13 @@
         /// Reports how each motion of a procedure's simulation was solved, in order.
         /// </summary>
         /// <param name="procedure">The solved procedure.</param>
-        public ProcedureSolvingReport(Procedures.Procedure procedure)
+        /// <param name="states">The optional states to build; the others stay null.</param>
+        // Keep this the only public constructor: deserialization cannot choose between several.
+        public ProcedureSolvingReport(Procedures.Procedure procedure, SolvingReportStates states = SolvingReportStates.All)
         {
+            var includeGeometry = (states & SolvingReportStates.Geometry) != 0;
+            var includeTrajectory = (states & SolvingReportStates.Trajectory) != 0;
+
             // A null procedure, or a procedure without a simulation graph, gives an empty list, so
             // the report holds zero entries instead of throwing.
             var motions = procedure?.SimulationGraph?.Motions ?? new List<Procedures.Actions.MotionAction>();
@@ -37,7 +72,7 @@
 
                 // The geometry state needs the geometry and both the programmed and solved blend
                 // settings, and the trajectory state needs timeline key samples; if any of these
-                // is missing, that field stays null.
+                // is missing, or the caller did not select the state, that field stays null.
                 MotionActionSolvingReports.Add(new MotionActionSolvingReport
                 {
                     Identity = motion.Identity,
@@ -45,10 +80,10 @@
                     InitialSettings = motion.Settings,
                     SolvedSettings = motion.SolvedSettings,
                     TargetState = motion.SolvedState,
-                    GeometryState = motion.Geometry != null && programmedBlend != null && solvedBlend != null
+                    GeometryState = includeGeometry && motion.Geometry != null && programmedBlend != null && solvedBlend != null
                         ? new Discretization.GeometryState(motion.Geometry, programmedBlend, solvedBlend)
                         : null,
-                    TrajectoryState = motion.Timeline?.KeySamples != null
+                    TrajectoryState = includeTrajectory && motion.Timeline?.KeySamples != null
                         ? new Discretization.TrajectoryState(motion.Timeline, motion.Settings)
                         : null,
                 });
